In the gifting list, a friend whose gift is being sent or was already sent is painted exactly like a friend who simply has not been picked. The timer text is the only difference, so players tap rows that cannot be chosen. We want designers to be able to give those rows their own background colour, name colour and picture opacity from the inspector. It must be off by default, so existing prefabs keep their colours. Every row should also repaint as soon as its state changes, with or without the new look, rather than up to a second later.

The colour choice in UpdateVisuals has only two outcomes. If the friend's state is Selected, the row gets activeBackground, activeText, a white picture and a visible corner icon. Every other state falls into the else branch and gets disabledBackground, disabledText, the picture at disabledPictureAlpha and no corner icon. SendAttempted and SendConfirmed are therefore painted the same as a friend who is merely unpicked, although UpdateTimerText already treats those two states as a group of their own when it decides whether to show recentlySentText.

That matters because the two kinds of row answer a tap differently. BDGiftingFriend passes the tap on through ChangeSelectedState, and the model probably refuses a selection while a send is running or confirmed. A player sees an ordinary unpicked row, taps it, and nothing happens. The timer label is a hint, but it does not make the row as a whole look unavailable.

The fix belongs in UpdateVisuals as a third outcome between the two existing ones. I keep the test for Selected first, so a picked row cannot be affected. Then comes the locked look, when the option is on and the state is one of the two send states, and the unpicked look stays as the fallback. The corner icon stays hidden on a locked row, as it is today, since showing it would suggest the friend is picked.

The option needs an explicit switch and cannot simply be inferred from the new colours. A Color field that no prefab has ever set comes up as fully transparent black, so painting it unconditionally would make the background and name vanish on every existing row in a send state. With useLockedStyle false by default, those rows go on using the disabled colours until a designer turns it on. I considered treating a transparent colour as "not set", but that is a hidden rule, and it would forbid a deliberately clear background. lockedPictureAlpha starts at 0.4, the same as disabledPictureAlpha, so switching the look on does not alter the picture until someone tunes it.

With three outcomes, repeating four assignments in each branch becomes hard to keep in step, so I move them into one helper that takes the two colours, the alpha and whether the corner icon shows. The selected branch uses Color.white today; passing an alpha of 1 builds the same white, so nothing shifts there. The unpicked branch already builds its colour from an alpha, so it carries over directly.

The pair of send states should be written down once. The timer text checks SendAttempted or SendConfirmed inline, and the new look needs precisely that condition. If the two drifted apart, a row could show a countdown without the locked look, or the other way round. A small private property holds the test and both places read it, which leaves the result for the timer label the same as now.

Timing is the other half. Update counts currentRefreshInterval down by Time.deltaTime and repaints only when it drops below zero, then sets it back to refreshInterval, which is 1.0. A state change that happens between two repaints is invisible until the next one. That is tolerable for a small label, but a whole row that stays in the wrong colours for most of a second looks broken, particularly when the wait ends and the friend becomes pickable again. So UpdateVisuals records the state it has just painted, and Update also repaints when the current state differs from it.

Take a row with 0.60 left on the interval whose state moves to SendAttempted, and a frame of 0.02 seconds. Under the present lines the interval becomes 0.58, the condition is false, and the row keeps its old look for roughly another 0.6 seconds. With the comparison added, the same frame repaints and the interval starts again from 1.0. Once painted, the row in SendAttempted shows disabledBackground and a 0.4 alpha today; with the option on and lockedPictureAlpha set to 0.2, it shows lockedBackground, lockedText and 0.2.

I prefer comparing states to shortening refreshInterval. A shorter interval would redo all the painting on every row more often just to catch a rare change, whereas an enum comparison per frame costs almost nothing. It also cannot run away: each repaint stores the state it saw, so the next frame compares equal unless something really moved. The initial value of the stored state does not matter, because the interval begins at zero and the first frame with any elapsed time repaints anyway. This faster repaint applies with the option off too, so the timer label also appears and disappears sooner.

Tests should pin the four states with the option off, expecting the disabled colours for everything except Selected, and again with it on, expecting the locked colours for SendAttempted and SendConfirmed only. A further case should change the state halfway through an interval and expect a repaint on the next Update, then no second repaint until the full interval has passed. The comments that say selection alone drives the colours, and that the row repaints only about once a second, stop being true and have to be reworded along with this.

@@ -1,7 +1,9 @@
 /*
  * Turns the friend row into a selectable gifting entry whose data is a GiftingFriend. Start, and
- * then a one-second countdown in Update, repaint the row. Selection drives the colours, the
- * picture alpha and whether the corner icon shows. The friend's installed flag picks the corner
+ * then a one-second countdown in Update, repaint the row; Update also repaints it as soon as the
+ * friend's state changes. Selection drives the colours, the picture alpha and whether the corner
+ * icon shows; with useLockedStyle on, a friend in a send state gets colours and a picture alpha of
+ * its own. The friend's installed flag picks the corner
  * sprite, and the send state drives the timer text. Update also ends a send once its send-again
  * time has passed. Taps go through ChangeSelectedState, which toggles selection on the model and
  * repaints at once.
@@ -30,6 +32,13 @@
 
 	public float disabledPictureAlpha = 0.4f;
 
+	// Off by default, so prefabs that never set the locked colours keep the disabled look. When on,
+	// friends whose gift is being sent or was sent use the three values below.
+	public bool useLockedStyle = false;
+	public Color lockedBackground;
+	public Color lockedText;
+	public float lockedPictureAlpha = 0.4f;
+
 	// ---END USER INPUT---
 
 	//
@@ -38,6 +47,19 @@
 
 	private float currentRefreshInterval;
 	private const float refreshInterval = 1.0f;
+
+	// The state the row showed at its last repaint
+	private GiftingFriend.State paintedState;
+
+	/// <summary>
+	/// True while a send to this friend is in progress or confirmed.
+	/// </summary>
+	private bool IsSendLocked {
+		get {
+			return this.Friend.state == GiftingFriend.State.SendAttempted ||
+				this.Friend.state == GiftingFriend.State.SendConfirmed;
+		}
+	}
 
 	public GiftingFriend Friend {
 		get { return this.data as GiftingFriend; }
@@ -80,9 +102,10 @@
 		}
 
 		// The interval field starts at zero, so the first Update repaints at once; after that, the
-		// row repaints about once a second.
+		// row repaints about once a second, or sooner when the friend's state has changed since the
+		// last repaint.
 		this.currentRefreshInterval -= Time.deltaTime;
-		if (this.currentRefreshInterval < 0) {
+		if (this.currentRefreshInterval < 0 || this.Friend.state != this.paintedState) {
 			this.currentRefreshInterval = refreshInterval;
 			this.UpdateVisuals();
 		}
@@ -98,20 +121,25 @@
 	}
 
 	// PRIVATE METHODS
+	private void ApplyRowStyle(Color background, Color text, float pictureAlpha, bool showCornerIcon) {
+		this.circleBackground.image.color = background;
+		this.title.GetTextComponent().color = text;
+		this.picture.profileColor = new Color(1, 1, 1, pictureAlpha);
+		this.cornerIcon.gameObject.SetActive(showCornerIcon);
+	}
+
 	private void UpdateVisuals() {
+		this.paintedState = this.Friend.state;
 		this.UpdateTimerText();
 
 		if (this.Friend.state == GiftingFriend.State.Selected) {
-			this.circleBackground.image.color = activeBackground;
-			this.title.GetTextComponent().color = activeText;
-			this.picture.profileColor = Color.white;
-			this.cornerIcon.gameObject.SetActive(true);
+			this.ApplyRowStyle(activeBackground, activeText, 1.0f, true);
+		}
+		else if (this.useLockedStyle && this.IsSendLocked) {
+			this.ApplyRowStyle(lockedBackground, lockedText, this.lockedPictureAlpha, false);
 		}
 		else {
-			this.circleBackground.image.color = disabledBackground;
-			this.title.GetTextComponent().color = disabledText;
-			this.picture.profileColor = new Color(1, 1, 1, this.disabledPictureAlpha);
-			this.cornerIcon.gameObject.SetActive(false);
+			this.ApplyRowStyle(disabledBackground, disabledText, this.disabledPictureAlpha, false);
 		}
 
 		// installed is nullable, and null is treated the same as not installed.
@@ -131,8 +159,7 @@
 		}
 
         // send timer
-	    if (this.Friend.state == GiftingFriend.State.SendAttempted ||
-	        this.Friend.state == GiftingFriend.State.SendConfirmed) {
+	    if (this.IsSendLocked) {
 	        this.recentlySentText.gameObject.SetActive(true);
 
 	    }
